The paged gift-exchange give-back report overwrites the caller's `count` even when fetching the page then fails. A caller that catches the exception is left with a new total beside its old rows. `count` should change only when the call succeeds, so total and rows always belong together.

The report runs a count query and then a page query. The number of rows in the count query's table goes straight into the ref parameter `count`, and only afterwards is the page SQL formatted and executed. Everything after that assignment can still throw: `string.Format` on `listTemplate`, the second `ExecuteDataSet`, or the lookup in `Tables`. Since `count` is a ref parameter, the caller's own variable has already changed by then, although the caller receives no table to go with it.

Suppose the caller's variable holds 40 on entry and the count query returns 12 rows. If the page query throws, the caller ends up with 12 today, next to whatever rows it had loaded while the total was 40. A pager that survives the exception would then probably offer the wrong number of pages. With the new lines the variable still holds 40 after the same failure. When both queries succeed, the caller gets 12 and the page table, exactly as now.

I keep the row count in a local, `total`, fetch the page table into another local, and assign `count` just before returning. Running the page query first would also delay the assignment, but it would change the order in which the queries reach the database for no gain. A catch block that restores the old value would be longer and would have to cover each failing step separately or wrap them all. Holding the value back needs no exception handling, and exceptions reach the caller unchanged. The comment saying that the total is already set when the page query throws becomes false, so it has to be rewritten too.

If the count query itself fails, `count` is untouched both before and after, because the assignment is never reached. A page with no rows is still a success, so the total is written in that case. A test should pin down two things: a failing page query leaves the passed-in value alone, and a successful call sets it to the row count of the count query. The only difference a caller can notice is the value of `count` after an exception.

@@ -162,9 +162,9 @@
          countArgs[IntConstants.GetInt(206652)] = p_gg;
          countArgs[IntConstants.GetInt(206656)] = p_ggg;
          // The total is the number of rows in the count query's result table, not a value read
-         // from a column. It is written to the ref parameter before the page query runs, so it is
-         // already set if that query throws.
-         count = SingletonHolder022.ExecuteDataSet(db, string.Format(countTemplate, countArgs)).Tables[IntConstants.GetInt(206660)].Rows.Count;
+         // from a column. It stays in a local until the page query has succeeded, so a failure
+         // there does not change the caller's count.
+         int total = SingletonHolder022.ExecuteDataSet(db, string.Format(countTemplate, countArgs)).Tables[IntConstants.GetInt(206660)].Rows.Count;
 
          string listTemplate = StringTable.GetString(3434490);
          object[] listArgs = ObjectArrayFactory.CreateParameterArray(IntConstants.GetInt(206664));
@@ -180,7 +180,12 @@
          string sqlStr = string.Format(listTemplate, listArgs);
     
          // Gets a second helper by name instead of reusing db.
-         return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), sqlStr).Tables[IntConstants.GetInt(206692)];
+         DataTable pageTable = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), sqlStr).Tables[IntConstants.GetInt(206692)];
+
+         // Nothing after this point can throw, so the caller gets the new total and the page
+         // table together, or keeps its old total if either query failed.
+         count = total;
+         return pageTable;
 
      }
 
